The OAuth login dialog only looks at its DataContext when it loads and unloads. A view model assigned after loading never receives the WebView container, so the sign-in page has nowhere to appear. A view model replaced or cleared while the dialog is open is never told that the view is gone. Both cases should work, and behaviour with an unchanged DataContext must stay as it is.

The constructor subscribes only to Loaded and Unloaded, and the Loaded handler reads DataContext at that single moment. Its own comment admits the consequence: the assignment has to happen before the view loads, otherwise the container is not handed over. The header describes the same limit on the other side, because Unloaded calls OnViewUnloaded only on whatever DataContext holds by then. DataContext is a settable property that can change at any time, and nothing here reacts when it changes between those two events.

Two sequences show the gap. If the dialog loads with a null DataContext and an OAuthLoginDialogViewModel is assigned afterwards, the Loaded handler has already run, so that view model never gets WebViewContainer. If the dialog loads with view model A and DataContext is then set to null, Unloaded later finds null and A never receives OnViewUnloaded. With the new handler, the first sequence hands over the container at the moment of assignment, and the second calls OnViewUnloaded on A as soon as it is replaced. Swapping A for B does both, in the reverse order.

I subscribe to DataContextChanged because its arguments carry both the old and the new value, which is exactly what is needed here. Remembering the view model in a field at load time would repair the missed cleanup, but it would do nothing for a late assignment. The IsLoaded check keeps the usual path intact: a DataContext assigned before loading is ignored by the new handler and is still picked up by Loaded, so the container is not handed over twice. Likewise, clearing DataContext after the view has unloaded does not trigger a second cleanup.

The old view model is released before the new one gets the container, since both would otherwise refer to the same control, and a late cleanup of the old one could disturb what the new one has set up. Release and handover have separate try blocks, so an exception from the old view model is logged and the new one still gets its container. Values that are null or of another type are skipped on either side, in line with the existing handlers. One thing still has to be checked in the view model: OnViewUnloaded now can run while the dialog is still on screen, so it should not depend on the control having left the visual tree. The header and the comment in the Loaded handler also need new wording, because the assignment no longer has to come first.

Tests need an STA thread and a view that is really loaded. They should pin down that a late assignment delivers the container, that clearing DataContext while loaded calls OnViewUnloaded exactly once even after the view unloads, and that a swap releases the old view model before the new one is served. A further case should assign DataContext before loading and confirm that the container is set only once.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the web sign-in dialog. On Loaded it hands its WebViewContainer control to an
  * OAuthLoginDialogViewModel data context, and on Unloaded it calls that view model's
- * OnViewUnloaded. Both handlers do nothing when DataContext is null or of another type, and they
- * log exceptions instead of rethrowing them.
+ * OnViewUnloaded. If DataContext changes while the view is loaded, the old view model gets
+ * OnViewUnloaded and the new one gets the container. The handlers skip a DataContext that is null
+ * or of another type, and they log exceptions instead of rethrowing them.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -33,6 +34,7 @@
 
         Loaded += OAuthLoginDialog_Loaded;
         Unloaded += OAuthLoginDialog_Unloaded;
+        DataContextChanged += OAuthLoginDialog_DataContextChanged;
     }
 
     #endregion
@@ -52,12 +54,43 @@
 
     #region Event Handlers
 
+    private void OAuthLoginDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Outside the loaded state the Loaded and Unloaded handlers do the work.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        try
+        {
+            // Release the old view model first, because both would share the same container.
+            (e.OldValue as OAuthLoginDialogViewModel)?.OnViewUnloaded();
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, "Failed to release previous OAuth login view model");
+        }
+
+        try
+        {
+            if (e.NewValue is OAuthLoginDialogViewModel viewModel)
+            {
+                viewModel.WebViewContainer = WebViewContainer;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, "Failed to hand WebView container to new OAuth login view model");
+        }
+    }
+
     private void OAuthLoginDialog_Loaded(object sender, RoutedEventArgs e)
     {
         try
         {
-            // DataContext is read at load time, so it must be assigned before the view loads for
-            // the container to be handed over.
+            // DataContext is read at load time; a view model assigned later gets the container
+            // from OAuthLoginDialog_DataContextChanged.
             OAuthLoginDialogViewModel viewModel = DataContext as OAuthLoginDialogViewModel;
             if (viewModel == null)
             {
